The drag layout can place each container, but nothing tells the caller how much room the containers take up together. A view that wants to size its drag area or scroll region has to repeat the portrait, landscape and SixCustom placement rules itself. I want the helper to also report the overall width and height of the first N containers, using the same placement rules.

Today the helper has one public entry point, `CalculateTopPoint`. It picks the portrait or landscape method and returns the top-left point of a single container. Each point is built from the widths and heights of earlier containers in `containersSize`. The extent of the whole layout is never worked out. A caller that needs it has to call `CalculateTopPoint` for every index, add each container's own size and track the maximum. That is awkward, and it spreads layout knowledge outside the one class that owns it. The calling view already loops over indexes to get top points, so it probably has the sizes it would need for this.

I plan to add a second public method, `CalculateLayoutSize`. It takes a container count, the same orientation flag, the grid type and the dictionary. For each index from 0 to count − 1 it calls `CalculateTopPoint` and adds that container's size. It keeps the largest right edge and bottom edge and returns them as a `SizeF`. Reusing `CalculateTopPoint` is better than writing a separate size formula per orientation and grid. With one source of truth, the SixCustom cases can never disagree between placement and size.

The method needs no keys beyond those below the count. The top point for index i reads only keys below i. The method itself reads key i for the container's own size. A count of zero or less skips the loop and gives an empty size, which matches an empty layout. Indexes above 7 fall into the `default` branch and sit at the origin, so they only widen the result if they are larger than what is already placed there. I keep that behaviour rather than inventing placements beyond 7. The file header says the class works out the top-left point of one container, which would no longer be the whole story, so I update it. The maxima use `Math.Max`, so the file needs `using System;`.

Here is a worked example: portrait, a grid other than SixCustom, count 3. Key 0 is 320×200, and keys 1 and 2 are 160×100. The top points are (0,0), (0,200) and (160,200). The far corners are (320,200), (160,300) and (320,300), so the result is 320×300.

Landscape SixCustom with count 4 works the same way. Key 0 is 400×300, key 1 is 200×100, key 2 is 200×100 and key 3 is 150×120. Container 3 sits at (400,0), so the width becomes 550. The height is the larger of 300 + 100 = 400 for the row of 1 and 2 and 120 for container 3, so it is 400.

Nothing existing changes. `CalculateTopPoint` keeps its signature and results, so the current caller compiles and behaves as before. A test should pin down four things:
- the two examples above;
- that a count of zero gives `SizeF.Empty`;
- that a count larger than the dictionary's keys throws from the indexer, as the existing method already does for missing keys;
- that SixCustom and the other grids give different sizes for the same sizes when index 5 is included in portrait.

@@ -3,7 +3,9 @@
  * placed before it. Portrait and landscape each follow a fixed placement for indexes 0 to 7, and
  * the SixCustom grid changes where some of them go. Each point is a sum of the widths and heights
  * of earlier containers looked up in the dictionary, so the caller must fill those keys first.
+ * The same placement also gives the overall size of the first N containers laid out together.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Manager;
@@ -21,6 +23,26 @@
             return portOpient
                 ? CalculateTopPointForPortrait(containerIndex, gridType, containersSize)
                 : CalculateTopPointForLandcape(containerIndex, gridType, containersSize);
+        }
+
+        /// <summary>
+        /// Returns the smallest size that holds containers 0 to containerCount - 1 at the points
+        /// CalculateTopPoint gives them. The dictionary must hold every index below containerCount.
+        /// A count of zero or less gives an empty size.
+        /// </summary>
+        public static SizeF CalculateLayoutSize(int containerCount, bool portOpient, Greed gridType, IDictionary<int, SizeF> containersSize)
+        {
+            float width = 0;
+            float height = 0;
+            for (var index = 0; index < containerCount; index++)
+            {
+                var topPoint = CalculateTopPoint(index, portOpient, gridType, containersSize);
+                var size = containersSize[index];
+                width = Math.Max(width, topPoint.X + size.Width);
+                height = Math.Max(height, topPoint.Y + size.Height);
+            }
+
+            return new SizeF(width, height);
         }
 
         private static PointF CalculateTopPointForPortrait(int containerIndex, Greed gridType, IDictionary<int, SizeF> containersSize)
